When CredentialsManager cannot sign in, callers only find that no credentials or token are available. A missing path, an address that is not a web address, a refused sign-in and an exception during sign-in all look alike, and the details go only to the log. The caller cannot tell the user whether to correct the address or try other credentials. Let callers find out how the sign-in ended, which method was used when it worked, and which exception interrupted it. Construction must still never fail because of sign-in, and existing members must keep returning what they return today.

CredentialsManager does its whole job in the constructor and then answers questions through its properties. On the failing side those answers are thin. The constructor comment says that a null, empty, relative or non-web path leaves Credentials and AuthTokenAsString unset and that callers must cope with both being null. The catch block says that exceptions are logged and swallowed and that the caller should check the properties. Both routes end with the same two empty properties, so checking them says that something went wrong and never what.

The class knows the answer at each point and drops it. The constructor knows whether the path failed to parse or parsed with a scheme other than http or https. The catch block holds the exception. The finally block runs the test that separates failure from success, then spends the result on a log line with a general text. What is missing is a place to keep this knowledge, so I record it on the object instead of working it out again afterwards.

A single boolean would be the smallest addition, but it only repeats what a caller can already derive from the two properties. The useful distinction is between things the user fixes differently: an address that needs correcting, a sign-in that did not go through, and a fault underneath. An enumeration carries that well. It can also name the method that worked, since the code branches between on-premise, the credential manager and the Windows credentials, and that choice is otherwise only written to the log.

Throwing from the constructor would be the other obvious way to report failure. I rule it out because the present comments promise that construction never fails because of sign-in, and existing callers probably create the object without a try block. So the exception is kept in a property, SignInError, while the catch block goes on logging it with the same text. Callers that ignore the new members see no difference.

For bad addresses I use two values. InvalidAddress covers a path that is null, empty or not absolute, which is exactly the case where the outer condition fails. UnsupportedScheme covers a path that parses as an absolute URI but is neither http nor https. The split matters because the second group contains things a user may honestly think are fine, such as a local folder or a server name with a port and no http in front, where the part before the colon can be taken as the scheme.

Take "sites/team" as the path. Uri.TryCreate with UriKind.Absolute returns false, so today the constructor does nothing and the caller sees null in both properties. With the new else branch the two properties are still null, SignInOutcome is InvalidAddress, SignInError is null and IsSignedIn is false. An empty string takes the same path, because the IsNullOrEmpty test fails first.

Now take "C:\sites" on Windows. It parses as an absolute URI with the file scheme, so the outer condition holds and the scheme check does not. Today the result is again two nulls, the same as for "sites/team". With the inner else branch SignInOutcome becomes UnsupportedScheme, and a dialog can say that a web address is needed. Authenticate is not called in either case, just as now, so neither case starts writing sign-in errors to the log.

Inside Authenticate I set the outcome at the start of each branch, before the sign-in is known to have worked, and let the finally block correct it. The alternative is to set it only where success is certain. That needs an assignment in every nested condition, and it leaves a hole if a branch ends without a token in a way I did not foresee. Naming the method first and overriding it on failure leaves one decision point, and the finally block already runs on every way out.

That decision must agree with the log line beside it, so both hang on the same test. The present condition is an empty AuthTokenAsString together with null Credentials. I move it, negated, into an IsSignedIn property and let the finally block ask for !IsSignedIn. By De Morgan the two are equivalent: Credentials not null or a non-empty token is the opposite of no Credentials and an empty token. The message about missing login information is therefore written in the same situations as before.

Within that block the only remaining question is whether an exception came through the catch. If SignInError is set the outcome is Error, otherwise it is Rejected. SignInError has to be stored before the catch block calls the logger: if logging itself threw, the finally block would still run, and it should still see the cause. I describe Rejected as a sign-in that ended without credentials or a cookie, because a cancelled prompt and a wrong password probably both end there and the class has no means to separate them.

There is one odd combination to settle. On the on-premise branch Credentials is assigned before the success message is logged. If that log call threw, the object would hold usable credentials and also an exception. Since the finally block only overrides the outcome when IsSignedIn is false, the outcome stays OnPremise while SignInError is filled in. That seems right to me, because the credentials work, and it is a reason for callers to judge success by IsSignedIn and not by SignInError being null.

Some documentation has to follow. The summary on Credentials says that an online sign-in yields SharePointOnlineCredentials, yet the assignment I can point to is CredentialCache.DefaultCredentials on the on-premise branch, and an online sign-in leaves its result in AuthTokenAsString. A caller trusting that summary would take a good online sign-in for a failed one, which is the very confusion I want to remove, so I correct it and point to SignInOutcome. I also fill in the empty returns tag on GetAuthenticationCookie. That method starts from a new CookieContainer, and without a token the container probably comes back empty both on-premise and after a failure.

IsSignedIn should not promise too much. It reports what the sign-in during construction left behind, not whether the server still accepts the cookie later. The comment says so, because a property with that name invites use as a live check. I leave renewal out: it would change when sign-in happens, and nothing about reporting the outcome needs it.

The address cases are the easy ones to pin down in a test, since they never reach the sign-in code: null, an empty string and "sites/team" should give InvalidAddress, and "C:\sites" should give UnsupportedScheme, all with null Credentials, null AuthTokenAsString, null SignInError and IsSignedIn false. The on-premise and online outcomes depend on UserProfile, UserSettings and a reachable site, so they probably need a manual check. There I would confirm that a refused sign-in reads Rejected with no exception, that a thrown one reads Error with the exception kept, and that each successful method reports its own value.

@@ -10,6 +10,47 @@
 namespace ValvaRo.SharePointLocationsBrowser
 {
     /// <summary>
+    /// Tells how the sign-in made by CredentialsManager ended
+    /// </summary>
+    public enum SharePointSignInOutcome
+    {
+        /// <summary>
+        /// The path is missing or is not an absolute address; no sign-in was attempted
+        /// </summary>
+        InvalidAddress,
+
+        /// <summary>
+        /// The path is absolute but is neither http nor https; no sign-in was attempted
+        /// </summary>
+        UnsupportedScheme,
+
+        /// <summary>
+        /// Signed in to an on premise site with the current Windows identity
+        /// </summary>
+        OnPremise,
+
+        /// <summary>
+        /// Signed in to an online site using the credential manager
+        /// </summary>
+        OnlineCredentialManager,
+
+        /// <summary>
+        /// Signed in to an online site using windows user credentials
+        /// </summary>
+        OnlineWindowsCredentials,
+
+        /// <summary>
+        /// The sign-in ended without credentials or a cookie, and without an exception
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The sign-in was interrupted by an exception, see CredentialsManager.SignInError
+        /// </summary>
+        Error
+    }
+
+    /// <summary>
     /// Helper class for authentication purpose
     /// </summary>
     public class CredentialsManager
@@ -27,7 +68,8 @@
         public CredentialsManager(string sharePointPath)
         {
             // A null, empty, relative or non-web path leaves Credentials and AuthTokenAsString
-            // unset, so callers must handle both being null.
+            // unset, so callers must handle both being null. SignInOutcome tells what is wrong
+            // with the path.
             if (!string.IsNullOrEmpty(sharePointPath)
                 && Uri.TryCreate(sharePointPath, UriKind.Absolute, out webUri)
                 && webUri != null)
@@ -36,6 +78,14 @@
                 {
                     Authenticate(sharePointPath);
                 }
+                else
+                {
+                    SignInOutcome = SharePointSignInOutcome.UnsupportedScheme;
+                }
+            }
+            else
+            {
+                SignInOutcome = SharePointSignInOutcome.InvalidAddress;
             }
         }
 
@@ -52,6 +102,9 @@
                 // AuthTokenAsString stays unset on this branch.
                 if (ValvaRo.SharePoint.REST.Utilities.OnPremiseAuthentication(sharePointPath))
                 {
+                    // Each branch names its method up front; the finally block replaces the value
+                    // when the sign-in does not succeed.
+                    SignInOutcome = SharePointSignInOutcome.OnPremise;
                     Credentials = CredentialCache.DefaultCredentials;
                     SharePointBrowserLogger.Instance.Log("On Premise login successful", sharePointPath, ReportLevelType.Information);
                 }
@@ -64,6 +117,7 @@
                     if(UserSettings.EnableCredentialManager)
                     {
                         // authentication using Valvaro user credentials
+                        SignInOutcome = SharePointSignInOutcome.OnlineCredentialManager;
                         if (UserProfile.Authenticate(sharePointPath, out contents))
                         {
                             SharePointBrowserLogger.Instance.Log("Online login successful using MM credential manager", sharePointPath, ReportLevelType.Information);
@@ -72,6 +126,7 @@
                     else
                     {
                         // authentication using windows user credentials
+                        SignInOutcome = SharePointSignInOutcome.OnlineWindowsCredentials;
                         SharePointOnlineCredentials credential = null;
                         {
 
@@ -94,15 +149,21 @@
             catch (Exception ex)
             {
                 // Exceptions are logged and swallowed, so construction never fails because of
-                // sign-in; check the properties instead.
+                // sign-in; the exception is kept for callers that want to report it. It is stored
+                // before logging so that the finally block always sees it.
+                SignInError = ex;
                 SharePointBrowserLogger.Instance.Log("Exception occured during Sharepoint login", ex, ReportLevelType.Error);
             }
             finally
             {
                 // Runs after both success and exceptions, so a failed sign-in is always logged
                 // once here.
-                if (string.IsNullOrEmpty(AuthTokenAsString) && Credentials == null)
-                {
+                if (!IsSignedIn)
+                {
+                    // Replaces the method named by the branch that was tried.
+                    SignInOutcome = SignInError != null
+                        ? SharePointSignInOutcome.Error
+                        : SharePointSignInOutcome.Rejected;
                     SharePointBrowserLogger.Instance.Log("Unable to retrieve login information for sharepoint site", sharePointPath, ReportLevelType.Error);
                 }
             }
@@ -113,7 +174,8 @@
         /// Base on the cuttent working context we have following possible outcomes
         ///   1. If authentication is not completed, it will be null
         ///   2. If authentication is completed using Sharepoint Online, it will 
-        ///       be SharePointOnlineCredentials
+        ///       be null and AuthTokenAsString holds the cookie instead;
+        ///       SignInOutcome tells this case apart from the first one
         ///   3. If authentication is completed using OnPremise, it will be 
         ///       NetworkCredential
         /// </summary>
@@ -125,12 +187,40 @@
         ///     Cookie will be Null
         /// </summary>
         public string AuthTokenAsString { get; private set; }
+
+        /// <summary>
+        /// Gets how the sign-in made during construction ended
+        ///   - OnPremise and the online values are only reported when IsSignedIn is true
+        /// </summary>
+        public SharePointSignInOutcome SignInOutcome { get; private set; }
+
+        /// <summary>
+        /// Gets the exception caught during the sign-in
+        ///   - Null when nothing was thrown, which includes a rejected sign-in
+        /// </summary>
+        public Exception SignInError { get; private set; }
+
+        /// <summary>
+        /// Gets whether the sign-in made during construction left credentials or a cookie
+        ///   - It does not tell whether the server still accepts them
+        /// </summary>
+        public bool IsSignedIn
+        {
+            get
+            {
+                return Credentials != null || !string.IsNullOrEmpty(AuthTokenAsString);
+            }
+        }
+
         /// <summary>
         /// Gets Authentication cookie generated by Sharepint Online Sytem 
         ///   - If authentication completed using OnPremise NetworkCredentials,
         ///     Cookie will be Null
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The container with the online cookie. It is empty after an on premise sign-in as well
+        /// as after a failed one; use IsSignedIn to tell the two apart.
+        /// </returns>
         public CookieContainer GetAuthenticationCookie()
         {
             CookieContainer authenticationCookie = new CookieContainer();
